The buy window quietly changes the amount the user asked for. Typing 12.7 and pressing the button opens an order for 12, even though the window has a "not an integer" message that ought to cover this. A typed amount with a fraction, including one below 1, should be refused with that message and the cursor put back in the amount box. Clicking a price row that holds less than one whole unit, or more than an order can carry, should move to the amount box, not open an order for a meaningless quantity. Whole amounts must work as they do today.

The button handler reads the amount box into pickQuantity1 and hands it to Decimal.ToInt32 inside a try. The catch block holds the SellAmountNotInt prompt, so the intent is clear: an amount that is not an integer should stop the order. The trouble is that Decimal.ToInt32 does not object to a fraction. It truncates toward zero and throws only when the value falls outside the int range, so the prompt is tied to the wrong condition.

With 12.7 in the box, the present lines set pickQuantity to 12, nothing throws, the test for pickQuantity <= 0 is false, and the order goes on with 12. The user typed one number and gets another with no word about it. With 0.4 the result is 0, so the SellAmountIllegal prompt appears. That at least stops the order, but it gives a different reason from the one that applies, which is the fraction.

The isZero flag adds nothing either. It is there to keep the catch block silent for a zero amount, but zero converts without throwing, so the catch never runs for it. Once the question "is this a whole number that fits an int" is asked directly, both the flag and the exception handling have no job left, and I can replace them with a plain condition.

The price row has a related weakness. Its guard sends the user to the amount box only when EntrustAmount is zero or less, and the later call casts the same value to int. A row holding 0.4 passes the guard and then opens the order dialog with 0, exactly the quantity the guard is meant to keep out. At the other end, an amount beyond the int range has no faithful int value, so the cast cannot give the order a sensible quantity.

For the typed amount I want a small private method, TryGetWholeQuantity, that returns false when the decimal differs from its own truncation or lies outside int.MinValue to int.MaxValue, and otherwise gives the converted value. The range test comes before the conversion, so Decimal.ToInt32 can no longer throw there. The out-of-range case keeps the SellAmountNotInt prompt it has today; only the fraction case is new to it.

I considered rounding to the nearest integer. It would turn 12.7 into 13, which is still a quantity the user did not type, and worse in a buying window because it goes up. I also considered leaving the try in place and adding a fraction test after it. That works, but it keeps an exception as the normal route for a range check and leaves two branches showing the same text. One check with one prompt is easier to follow.

The price row should not use the same rule. A row with 12.7 shows a quoted amount, not something the user entered, and refusing it would take away a click that works today. Twelve whole units really are on offer there, and the user probably still gets to look at the quantity in the order dialog. So I keep the cast, with its dropped fraction, and tighten only the guard: below 1, or above int.MaxValue, goes to the amount box. For 12.7 the dialog gets 12 before and after; for 0.4 it gets 0 today and will not open afterwards.

I compare EntrustAmount directly with 1 and int.MaxValue rather than converting it to decimal first. The existing code already compares it with a number and casts it, so the direct comparison fits whatever numeric type the property has, and it brings in no conversion that could fail by itself. Every row at zero or below is also below 1, so the rows that are turned away today are still turned away, and in the same manner.

The order of the checks on the typed amount matters for what the user reads. I put the whole-number check first, as the conversion comes first today. A blank box reads as 0, which is whole, so it passes that check and gets SellAmountIllegal as before. An amount of -5 does the same. An amount of 0.4 or -0.5 changes from SellAmountIllegal to SellAmountNotInt, which is a deliberate change of message: the fraction is the first thing wrong with it. The later test for zero or less stays, and only its comment needs to stop mentioning amounts truncated to zero.

Decimal keeps trailing zeros, so 12.0 and 12 are stored differently, but they compare as equal. Comparing the value with Decimal.Truncate therefore accepts 12.0 and gives 12, where a check on the text or the scale would refuse it. At the edge, 2147483647 is accepted, while 2147483647.5 is refused for its fraction; today that one truncates to 2147483647 and goes through.

The SellAmountNotInt branch currently returns without moving focus, while the SellAmountIllegal branch calls numAmount.Focus(). Since fractions now land in the former, it becomes the prompt a user is most likely to meet after a typing slip, and it should put them back where they can correct it. I add the same call there. An out-of-range amount gets that focus move as well. The text, title and owner of the message box do not change, so no new display setting is needed.

A test should pin the typed amounts 12, 12.0, 12.7, 0.4, 0, -5, 2147483647 and 2147483648: the first two give 12, the int maximum is accepted, 12.7, 0.4 and 2147483648 bring up the not-an-integer prompt, and 0 and -5 the illegal one. For rows, 0.4 must open nothing, 1 must open with 1 and 12.7 with 12. It still has to be checked by hand that the amount box lets a fraction through to its Value with its current settings; if it already rounds, the new check is harmless. The comments that describe the truncation and the row guard need to change along with the code.

@@ -3,7 +3,8 @@
  * fed by live quotes. The stock constructor builds the view model, starts the account query and
  * subscribes to quote pushes through HQForTradeHelper. OnClosing removes that subscription and
  * saves the window position for the next opening. Clicking the button, or a price row, validates
- * the input and opens a WinHangTrade dialog with the selected account. After the button's dialog
+ * the amount and opens a WinHangTrade dialog with the selected account. A typed amount must be a
+ * whole number, while a price row offers the whole units it holds. After the button's dialog
  * closes, a fresh quote is pulled to refresh the list.
  */
 using Alnonex.Framework.H5Service;
@@ -88,9 +89,9 @@
             if (pos == null)
                 return;
 
-            // A row with no positive amount can't prefill an order, so focus moves to the amount
-            // box instead.
-            if (pos.EntrustAmount <= 0)
+            // A row with less than one whole unit, or with more than an int can hold, can't
+            // prefill an order, so focus moves to the amount box instead.
+            if (pos.EntrustAmount < 1 || pos.EntrustAmount > int.MaxValue)
             {
                 numAmount.Focus();
                 return;
@@ -102,8 +103,9 @@
                 return;
             }
 
-            // The row's EntrustIndex and EntrustAmount are passed along. The amount is cast to
-            // int, which drops any fraction.
+            // The row's EntrustIndex and EntrustAmount are passed along. The cast to int drops any
+            // fraction, which is fine for a quoted amount the user did not type. The check above
+            // ensures that at least 1 is left.
             var win = new WinHangTrade(CurStock, HKEY.ASSERT_TECH, PrivirioConfig.PickFlag, pos.EntrustIndex, false, (int)pos.EntrustAmount, viewModel.SelectAccount) { Owner = Application.Current.MainWindow };
             win.ShowDialog();
         }
@@ -112,28 +114,20 @@
         {
             e.Handled = true;
 
-            // A blank amount box reads as 0.
+            // A blank amount box reads as 0, which is whole and is caught by the second check.
             var pickQuantity1 = numAmount.Value.GetValueOrDefault();
-            var isZero = pickQuantity1 == 0;
-
-            int pickQuantity = 0;
-            try
-            {
-                // Decimal.ToInt32 truncates toward zero, so 12.7 becomes 12 and 0.4 becomes 0. It
-                // throws only when the value falls outside the int range, and that case shows the
-                // "not an integer" prompt.
-                pickQuantity = Decimal.ToInt32(pickQuantity1);
-            }
-            catch
-            {
-                if (!isZero)
-                {
-                    var promptinfo = IniOperate.GetDisplaySetting("HangCtrl", "SellAmountNotInt", enumBizType.SpotSale);
-                    HsMessageBox.Show(Application.Current.MainWindow, promptinfo, PrivirioConfig.MsgInfo, MessageBoxButton.OK);
-                    return;
-                }
-            }
-            // This catches zero, negative and truncated-to-zero amounts alike.
+
+            // An amount with a fraction is refused rather than truncated, so the order never
+            // carries a quantity the user did not type.
+            int pickQuantity;
+            if (!TryGetWholeQuantity(pickQuantity1, out pickQuantity))
+            {
+                var promptinfo = IniOperate.GetDisplaySetting("HangCtrl", "SellAmountNotInt", enumBizType.SpotSale);
+                HsMessageBox.Show(Application.Current.MainWindow, promptinfo, PrivirioConfig.MsgInfo, MessageBoxButton.OK);
+                numAmount.Focus();
+                return;
+            }
+            // Only whole amounts get this far, so this catches zero and negative ones.
             if (pickQuantity <= 0)
             {
                 var promptinfo = IniOperate.GetDisplaySetting("HangCtrl", "SellAmountIllegal", enumBizType.SpotSale);
@@ -232,6 +226,25 @@
             // Every quote, whether pushed or pulled, goes to the shared FivePostionViewModel,
             // along with the configured number of levels.
             FivePostionViewModel.GetInstance().UpdataBuyUI(hq, PrivirioConfig.FivePostionCount);
+        }
+
+        /// <summary>
+        /// Converts a typed amount to an order quantity. Returns false when the amount has a
+        /// fraction or does not fit an int. 12.0 counts as whole. The sign is not checked here.
+        /// </summary>
+        private static bool TryGetWholeQuantity(decimal amount, out int quantity)
+        {
+            quantity = 0;
+            if (amount < int.MinValue || amount > int.MaxValue)
+            {
+                return false;
+            }
+            if (amount != Decimal.Truncate(amount))
+            {
+                return false;
+            }
+            quantity = Decimal.ToInt32(amount);
+            return true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
